The step that decides where a backup is written describes the temporary folder three times, once each for archive, file-system and network media. Each copy records the folder in the settings, takes the temporary location's credentials and marks the result as a network location. The copies differ only in the final destination, so a change to how temporary backups work has to be repeated three times, and a missed one would affect a single medium type. Please have that rule stated once. Every medium must keep getting the same location, credentials, destination and recorded temporary path as today.

GetActualBackupLocation switches on the type of backup medium, and three of its branches end in the same result: the .bak goes to a temporary folder first. The archive branch does this unconditionally, while the file-system and network branches do it under if (backupToTemp). Each time, the code stores temporaryCompletePath in settings.TemporaryFilesPath and then builds a BackupLocation from that same path, the user name and password of the medium's TemporaryLocation, and IsNetworkLocation set to true.

Reading the three blocks side by side, I find one real difference. File-system and network media set CopyBackupTo to their own CompletePath, and the archive leaves it unset. The other apparent difference is the variable name in front of TemporaryLocation, and that is only the pattern variable of the branch; all three name the same object that is being switched on. So this is one rule written three times, with one value that varies.

The repetition matters because the parts belong together. The path in the settings has to be the path in the location, and the credentials have to belong to that folder. If someone adds a property to temporary locations and updates only two branches, the third medium type behaves differently, and nothing in the compiler points that out. The block is also long enough to bury the interesting part of the switch, which is when each medium goes through the temporary folder at all.

I put the shared part into a private method, CreateTemporaryBackupLocation, directly after GetActualBackupLocation. It takes the medium, the temporary path, the final destination and the settings. I pass backupMedium itself, since the switch already works on it and the method has no interest in the concrete type. The file-system and network branches still read CompletePath through their pattern variables, because that is where they differ. The archive branch no longer needs a variable, so its case label becomes just the type.

One alternative is to collapse the conditions too and decide up front whether the temporary folder applies. I don't want that: the archive always uses it, the file-system medium first widens backupToTemp when the server is not local, and the network medium takes the flag as given. Folding those into one expression would hide three distinct decisions to save a few lines. Another option is to compute the temporary path inside the new method. That would move when the path is built, and it could change what happens for a medium that never uses it, so I keep passing the value that already exists.

Take a file-system medium with temporaryCompletePath D:\Temp\Shop_1, a temporary location whose user name is backup, and CompletePath E:\Backups\Shop.bak, with backupToTemp true. Today the branch sets TemporaryFilesPath to D:\Temp\Shop_1 and returns a location with that Path, Username backup, CopyBackupTo E:\Backups\Shop.bak and IsNetworkLocation true. With the shared method the branch passes D:\Temp\Shop_1 and E:\Backups\Shop.bak, and the resulting location and settings hold exactly those values.

For an archive medium with the same temporary folder, the present block never mentions CopyBackupTo, so the property keeps whatever default it has, most likely null. The new call passes null explicitly. Path, credentials, network flag and TemporaryFilesPath come out the same. The default of that property is worth a quick check, though the destination is probably only read when a plain .bak is moved, which does not apply to an archive.

A medium without a TemporaryLocation is the awkward edge. The present blocks assign TemporaryFilesPath first and then dereference TemporaryLocation behind a null-forgiving operator, so they throw a NullReferenceException after the assignment. I keep that order inside the method, so the failure is of the same kind and leaves the same value in the settings. A clearer message might be nice, but that is a change of behaviour and does not belong here. One small shift is that CompletePath is now read before the assignment, as an argument; it is probably a plain property, so this should make no difference.

The summary of GetActualBackupLocation currently explains that temporary locations are stored in the settings and marked as network locations so that they get created and mapped. That explanation belongs with the code that does it, so it moves to the new method, and the old summary points there while keeping the rules about which medium goes where. Nothing public changes: BackupOperation in the worker calls DatabaseBackupHelper.BackupDatabase with settings and progress settings, and that call stays as it is. The class is partial and its restore half lives separately, so I still have to check that the new name is not taken there.

A test should pin down the returned location and TemporaryFilesPath for the three media going through the temporary folder: identical path, credentials and network flag, with CopyBackupTo equal to the medium's CompletePath for file-system and network media and empty for the archive. A network medium with backupToTemp false should also be covered, to show that TemporaryFilesPath is not touched on that way through. Since the method is private, such a test probably has to go through internals access or reflection.

@@ -169,9 +169,8 @@
 
         /// <summary>
         /// Decides where SQL Server writes the .bak and whether it is copied on afterwards.
-        /// Temporary locations are stored in settings.TemporaryFilesPath and are marked as network
-        /// locations, so they are always created and mapped as a drive on the server. An archive
-        /// always goes through the temporary folder; file-system and network media go there only
+        /// Every temporary location comes from CreateTemporaryBackupLocation. An archive always
+        /// goes through the temporary folder; file-system and network media go there only
         /// when backupToTemp is set. A null medium or any other medium type gives null, which
         /// Backup reports as an undeterminable location.
         /// </summary>
@@ -191,32 +190,15 @@
             switch (backupMedium)
             {
                 // When using zip file as backup, always copy backup to temp first
-                case ArchiveBackupMedium archiveBackupMedium:
-                    settings.TemporaryFilesPath = temporaryCompletePath;
-
-                    return new BackupLocation
-                    {
-                        Path = temporaryCompletePath,
-                        Username = archiveBackupMedium.TemporaryLocation!.NetworkUsername,
-                        Password = archiveBackupMedium.TemporaryLocation!.NetworkPassword,
-                        IsNetworkLocation = true
-                    };
+                case ArchiveBackupMedium:
+                    return CreateTemporaryBackupLocation(backupMedium, temporaryCompletePath, null, settings);
                 case FileSystemBackupMedium fileSystemBackupMedium:
                     // Copy to temp first when selected or when the sql-server is not localhost
                     backupToTemp = backupToTemp || !serverIsLocalhost;
 
                     if (backupToTemp)
                     {
-                        settings.TemporaryFilesPath = temporaryCompletePath;
-
-                        return new BackupLocation
-                        {
-                            Path = temporaryCompletePath,
-                            Username = fileSystemBackupMedium.TemporaryLocation!.NetworkUsername,
-                            Password = fileSystemBackupMedium.TemporaryLocation!.NetworkPassword,
-                            CopyBackupTo = fileSystemBackupMedium.CompletePath,
-                            IsNetworkLocation = true
-                        };
+                        return CreateTemporaryBackupLocation(backupMedium, temporaryCompletePath, fileSystemBackupMedium.CompletePath, settings);
                     }
                     else
                     {
@@ -233,16 +215,7 @@
 
                     if (backupToTemp)
                     {
-                        settings.TemporaryFilesPath = temporaryCompletePath;
-
-                        return new BackupLocation
-                        {
-                            Path = temporaryCompletePath,
-                            Username = networkBackupMedium.TemporaryLocation!.NetworkUsername,
-                            Password = networkBackupMedium.TemporaryLocation!.NetworkPassword,
-                            CopyBackupTo = networkBackupMedium.CompletePath,
-                            IsNetworkLocation = true
-                        };
+                        return CreateTemporaryBackupLocation(backupMedium, temporaryCompletePath, networkBackupMedium.CompletePath, settings);
                     }
                     else
                     {
@@ -258,6 +231,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes the temporary folder as the place where SQL Server writes the .bak and stores
+        /// it in settings.TemporaryFilesPath. The location carries the credentials of the medium's
+        /// temporary location and is marked as a network location, so it is always created and
+        /// mapped as a drive on the server. copyBackupTo is the final destination of the .bak, or
+        /// null for an archive, which is compressed from the temporary folder instead.
+        /// </summary>
+        private static BackupLocation CreateTemporaryBackupLocation
+        (IBackupMedium backupMedium, string? temporaryCompletePath, string? copyBackupTo, DatabaseBackupSettings settings)
+        {
+            settings.TemporaryFilesPath = temporaryCompletePath;
+
+            return new BackupLocation
+            {
+                Path = temporaryCompletePath,
+                Username = backupMedium.TemporaryLocation!.NetworkUsername,
+                Password = backupMedium.TemporaryLocation!.NetworkPassword,
+                CopyBackupTo = copyBackupTo,
+                IsNetworkLocation = true
+            };
         }
 
         /// <summary>
